Looking up a user record by login hands back one record or nothing, so a caller cannot tell when several stored records share that login. Whichever record comes back is treated as the right one, and its settings may then be read or overwritten for the wrong account. Callers who depend on a login being unique need a lookup that returns the only match, returns null when there is none, and fails clearly when there are several. A null or blank login should be rejected as invalid input. Existing lookups and existing manager implementations must keep working unchanged.

FindByLogin takes a string and returns a single IUserPassword. That shape has room for two outcomes, a record or null, while the stored data can produce three: no match, one match, or several. Nothing in the declaration says a login is unique, and the comment only promises a single record. When two records carry the same login, the caller gets at most one of them and no hint that another exists. The same interface offers update operations, so a wrongly chosen record can be the starting point for a wrong write.

The information needed is already available through the interface. FindAll has a Login filter and returns a List<IUserPassword>, so the number of matches is there for anyone who asks. What is missing is a lookup that asks, and turns the third outcome into something a caller cannot overlook. I put that in FindUniqueByLogin, which fetches the matches, throws InvalidOperationException when there is more than one, and otherwise returns the match or null.

I make it an extension method rather than a new interface member. UserPassword_Manager implements this interface, and an extra member would stop it compiling until it gained a body as well. The rule also needs nothing specific to an implementation, because it can be written entirely in terms of FindAll, so every manager gets the same behaviour. I also leave FindByLogin as it is instead of tightening its contract. The manager's code already compares its result with null, and callers may rely on getting a record even where duplicates exist. The stricter lookup is therefore something a caller chooses, and the comment on FindByLogin points to it.

The blank login needs its own check, and the reason lies in FindAll's signature. Login defaults to null there, so FindAll(Login: null) is exactly the same call as FindAll() with no filters at all. Counting those results would be misleading: in a store holding one record, the count is one and that unrelated record would come back as a match for a null login. In a larger store the caller would be told about duplicates that have nothing to do with the input. An empty or whitespace string is a different value from null, but it does not name an account either, so all three get an ArgumentException before any query runs.

Take the login "workshop" stored on two records. Today FindByLogin can only return one IUserPassword or null, and neither tells the caller that there are two. With the new method FindAll returns a list with Count 2, and the caller gets an InvalidOperationException saying that 2 stored records share the login 'workshop'. If only one record has that login, the Count is 1 and that record is returned; if none has it, the result is null. Passing "   " gives the ArgumentException instead of a search.

Two limits are worth stating. The method passes the login on untrimmed, so " workshop " is searched for as written; trimming would quietly change which record is meant. What counts as equal is whatever FindAll's filter decides, and that probably depends on the database's collation. Logins differing only in case may therefore count as duplicates on one store and not on another, which still has to be checked against the real one. ArgumentException and InvalidOperationException also need the System namespace, so that import comes along, and the header and interface comments mention the new lookup.

A test can use a fake manager whose FindAll returns a prepared list. It should pin down null for an empty list, the same instance for a list of one, and InvalidOperationException for a list of two. For null, "" and "   " it should expect ArgumentException and also assert that FindAll is never called, since the unfiltered query is what the check exists to prevent. One more case should confirm that a padded login reaches FindAll unaltered.

@@ -2,8 +2,10 @@
  * Declares access to stored user account and settings records over ITableManager. It covers
  * creating a default record, per-column searches, lookups by login or GUID, a login check, an
  * update driven by criteria, and inserts and updates. Unlike the generator and transformer
- * managers, the inserts and updates here carry only a GUID flag and no timestamp flag.
+ * managers, the inserts and updates here carry only a GUID flag and no timestamp flag. An
+ * extension method beside the interface looks up a login that must belong to one record only.
  */
+using System;
 using System.Collections.Generic;
 using FebUtil.Entities;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// This interface contains operations to get and modify stored UserPassword objects.
+    /// <see cref="UserPassword_ManagerExtensions"/> adds a login lookup that refuses duplicates.
     /// </summary>
     public interface IUserPassword_Manager : ITableManager<IUserPassword, FE_UserPassword>
     {
@@ -27,7 +30,9 @@
         /// </summary>
         List<IUserPassword> FindAll(int? ID = null, string Login = null, string HashedPassword = null, string FullName = null, bool? FebdokSendIsaf = null, bool? FebdokLocalInstallation = null, string UserModifyingList = null, string UserReadingList = null, bool? CableObsolete = null, string CableListNO = null, string CableListDK = null, string CableListUK = null, string CableListFI = null, string CableListSE = null, bool? ProtectiveDeviceObsolete = null, string ProtectiveDeviceList = null, short? ProtectiveDeviceListNumber = null, string CircuitPrefix = null, short? NumberOfModificationsAutomaticSaving = null, string DefaultDno = null, string DefaultDnoIsafEmail = null, string DefaultDnoContactPerson = null, string InstallerIsafEmail = null, bool? ShowStartupDlg = null, int? ApplyProjectReg = null, string EdokLogin = null, string EdokPassword = null, SmtpConfigurationEnum? SmtpConfiguration = null, string SmtpServer = null, string SmtpServerLogin = null, string SmtpServerPassword = null, short? SmtpServerPort = null, bool? SmtpSSL = null, SmtpAuthenticationEnum? SmtpAuthentication = null, bool? InstallationGenerateOrder = null);
         /// <summary>
-        /// Looks up a single record by its login string.
+        /// Looks up a single record by its login string. The result does not tell whether other
+        /// records share that login; use
+        /// <see cref="UserPassword_ManagerExtensions.FindUniqueByLogin"/> where that matters.
         /// </summary>
         IUserPassword FindByLogin(string login);
         /// <summary>
@@ -61,4 +66,33 @@
         void Update(IUserPassword entity, bool updateGuid = false);
         void UpdateMultiple(IEnumerable<IUserPassword> entities, bool updateGuid = false);
     }
+
+    /// <summary>
+    /// Lookups built only on the members of IUserPassword_Manager, so that they behave the same
+    /// for every implementation.
+    /// </summary>
+    public static class UserPassword_ManagerExtensions
+    {
+        /// <summary>
+        /// Returns the only record with the given login, or null if there is none. The login is
+        /// searched for as given, without trimming.
+        /// </summary>
+        /// <exception cref="ArgumentException">The login is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">Several records share the login.</exception>
+        public static IUserPassword FindUniqueByLogin(this IUserPassword_Manager manager, string login)
+        {
+            // A null filter is the same as no filter, so FindAll would return unrelated records.
+            if (string.IsNullOrWhiteSpace(login))
+                throw new ArgumentException("The login must not be null or blank.", "login");
+
+            List<IUserPassword> matches = manager.FindAll(Login: login);
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} stored records share the login '{1}'.", matches.Count, login));
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+    }
 }
